In the item stock report, component rows are set in under their parent by indenting the item name, but this only works for the first four levels. A row nested any deeper appears flush left, as if it were a top-level item. Every nested row should be indented in proportion to its depth, so the structure stays readable. Names at existing depths must look exactly as they do now.

The name in Set is built by a chain of comparisons against _Level. It tests for 4, 3, 2 and 1 by equality, each with its own literal run of spaces, and everything else falls into the final else, which assigns the bare item name. That else is right for level 0, but it also catches level 5 and up. The indentation therefore grows by five spaces per level to twenty at level 4 and then drops to nothing, so the deepest rows look like the outermost ones.

This matters because the indent is what shows in the name that a row belongs under another. The stock checks pass a running _Level into Set for both normal and component items, and the stock error dialog puts ItemName straight into a cell. The level probably rises with each nested combination, though how deep real item data goes still has to be checked. Nothing in Set itself limits the depth.

I could add branches for 5 and 6, but that only moves the cliff further out and adds more space literals that have to be counted by eye. Treating anything above 4 as 4 would avoid the flush-left row, yet it would show a child level with its parent. The existing widths are already five times the level, so computing the width from the level gives the same text for 1 to 4 and carries on naturally. I put the step in a constant and the rule in a small private helper, which leaves the signature of Set alone.

The edge to respect is the non-positive side. Level 0 and negative levels currently assign the name untouched, and a negative count would make the string constructor throw, so the helper returns the name as given before it computes any width. The early return also keeps a null name null at level 0, where concatenating an empty prefix would quietly turn it into an empty string. At positive levels a null name still yields only the spaces, as concatenation does today. The comment that says levels above 4 get no indent becomes false, so it has to be rewritten too. Very deep rows will have wide names, and the dialog column may need scrolling or resizing for them, which I accept as better than a misleading position.

With the name Tea, level 2 gives ten spaces and then Tea under both the present lines and the new ones. Level 5 gives plain Tea today and will give twenty-five spaces and then Tea; level 6 goes from plain Tea to thirty spaces and then Tea. A test should pin levels 1 to 4 at 5, 10, 15 and 20 spaces, level 5 at 25, and levels 0 and -1 at the bare name, plus a null name at level 0 staying null.

@@ -49,14 +49,9 @@
                 else if (!string.IsNullOrWhiteSpace(_Item.InternalItemCode)) { ItemCode = _Item.InternalItemCode; }
                 else if (!string.IsNullOrWhiteSpace(_Item.ItemCode)) { ItemCode = _Item.ItemCode; }
 
-                // Levels 1 to 4 prefix 5, 10, 15 and 20 spaces. Level 0, negative levels and any
-                // level above 4 get no indent, so level 2 with the name Tea gives ten spaces and
-                // then Tea.
-                if (_Level == 4) { ItemName = "                    " + _Item.ItemName; }
-                else if (_Level == 3) { ItemName = "               " + _Item.ItemName; }
-                else if (_Level == 2) { ItemName = "          " + _Item.ItemName; }
-                else if (_Level == 1) { ItemName = "     " + _Item.ItemName; }
-                else { ItemName = _Item.ItemName; }
+                // Every level adds one indent step before the name, however deep the row is, so
+                // level 2 with the name Tea gives ten spaces and then Tea, and level 6 gives thirty.
+                ItemName = IndentItemName(_Item.ItemName, _Level);
             }
             return this;
         }
@@ -71,5 +66,22 @@
             Message = _Message;
             return this;
         }
+        /// <summary>
+        /// Number of spaces that one level adds in front of the item name.
+        /// </summary>
+        private const int IndentSpacesPerLevel = 5;
+        /// <summary>
+        /// Puts the indent for _Level in front of _ItemName. There is no upper limit on the level.
+        /// Level 0 and negative levels return the name exactly as given, so a null name stays null
+        /// there.
+        /// </summary>
+        private static string IndentItemName(string _ItemName, int _Level)
+        {
+            if (_Level <= 0)
+            {
+                return _ItemName;
+            }
+            return new string(' ', _Level * IndentSpacesPerLevel) + _ItemName;
+        }
     }
 }
